A parallelepiped grid with uneven spacing can only be built from three complete coordinate arrays. Anyone who wants nodes packed towards one side of a box has to work out the progression for every axis first, and slips there produce a wrong mesh without complaint.

Let callers build such a grid from node counts, the box limits and, per axis, the ratio of last cell width to first. The same spacing should be available for a single axis, to combine with measured coordinates. Limits must be hit exactly, and unusable counts or ratios rejected by argument name. Existing construction stays as it is.

The constructor that takes geometry wants xnod, ynod and znod ready made. It hands them straight to CommonConstructor with the duplicate flag set to true, and the comment above that call says that no lengths are checked there. So the class accepts any spacing along an axis, which is its attraction over an evenly spaced grid, but it gives no help in producing one. Whoever wants cells that widen away from a wall writes the progression by hand, three times.

That arithmetic is short but easy to get slightly wrong. The usual slips are confusing the number of nodes with the number of cells, dividing by zero when the closed formula for a geometric sum meets a ratio of one, and adding up float widths until the last node misses the box limit. None of these fails visibly, because the constructor simply takes the numbers. One tested version next to the constructor is worth having.

The first decision is what the ratio means. A growth factor from cell to cell is the obvious choice, but its effect depends on the node count: a factor of 1.2 is mild over five cells and enormous over two hundred. I take the ratio of the last cell width to the first instead. Refining the grid then keeps its overall shape, and every relative width lies between one and the ratio up to rounding, so the sum in double stays finite for any finite float ratio.

From that ratio the factor per cell is the ratio raised to one over the number of cells minus one. With a single cell there is no second width to compare, and that exponent would divide by zero, so I use a factor of one there. I accumulate the relative widths in a loop instead of using the closed geometric sum. The loop costs one pass over the nodes and needs no special branch for a ratio of one, where the closed form becomes zero over zero.

Take four nodes from 0 to 7 with a ratio of 4. Today the caller has to arrive at 0, 1, 3, 7 alone and pass that array. With the new code there are three cells, the factor is the square root of 4, so 2, the relative widths are 1, 2 and 4, and their sum is 7. The scaled nodes come out as 0, 1, 3 and 7. With a ratio of 0.25 the same axis gives 0, 4, 6, 7, the mirrored packing, and with a ratio of 1 over 0 to 10 and five nodes it gives 0, 2.5, 5, 7.5, 10.

The two end nodes are assigned from the limits directly, not computed. Neighbouring grids that share a face then carry identical coordinates on it, which rounding could otherwise spoil. The length is formed in double before any scaling. Limits given in descending order need no extra treatment: the length is negative and the nodes run downwards, with the first cell still the one at the first limit.

I offer this in two forms. GradedNodes returns the coordinates of one axis, so a caller can pair a graded Z with measured X and Y and use the existing constructor. CreateGraded covers the whole box in one call. A further constructor overload would also work, but twelve numbers behind the class name tell a reader little, and a bad argument would throw after the base constructor has run. With a static method the arrays are complete before any grid object comes into being, so a rejected ratio leaves no half-built wrapper for the finalizer, if there is one, to deal with.

Both forms share a private BuildGradedNodes, which also receives the names to report. Without that, a wrong Y count passed to CreateGraded would be blamed on num_nodes, a parameter that method does not have. With it, CreateGraded called with a num_y of 1 throws ArgumentOutOfRangeException naming num_y, and GradedNodes called with 1 names num_nodes. Fewer than two nodes is refused because there is no cell to grade. A ratio that is zero, negative, infinite or not a number is refused too; the test is written as the negation of greater than zero so that NaN falls into it.

One limit remains. The result is float, so a very strong ratio on an axis far from zero can round neighbouring nodes to the same value at the narrow end. I do not reject this, since the threshold depends on the coordinates and the caller may accept it, but the documentation of GradedNodes says so. The limits themselves are not validated either: equal limits give a flat axis, just as an array of equal values does when passed by hand.

Lifetime matters here, since CreateGraded does not hold on to its three arrays after the constructor returns. That is safe because the constructor passes true for the duplicate flag, and its comment says the arrays are duplicated natively. I extend that comment so that nobody turns the flag off later without noticing who relies on it. The call itself stays the same, so a grid built from explicit arrays goes through exactly the same steps as before.

Nothing changes for existing users. The single-field class in the Fields folder takes and returns this grid type through SetValue and Value, and a grid from CreateGraded is an ordinary instance of it. The class summary, the overloads text and the constructor's summary gain pointers, because a static method is easily missed by someone looking only at constructors.

Tests should pin the three worked axes above, with a tolerance on the inner nodes and exact equality on both ends. They should also cover two nodes with a ratio other than one, which must return just the two limits, a descending axis, and the rejected counts and ratios with their reported names for each axis. One test should build a grid with different counts on the three axes and read node coordinates back. I expect the native side to take one coordinate per node along each axis, and that test is what would confirm it.

@@ -18,11 +18,13 @@
 	/// <para><c>j</c> in the column correspondent to row <c>j</c> of the plane <c>k</c>.</para>
 	/// <para><tt>m_stackX</tt>, <tt>m_stackY</tt>, and <tt>m_stackZ</tt> contain the coordinates of the nodes for</para>
 	/// <para>any position <c>k</c> in the plane j of the mesh.</para>
+	/// <para>The nodes need not be evenly spaced. <see cref="CreateGraded"/> builds a box whose cells widen or</para>
+	/// <para>narrow steadily along each axis, and <see cref="GradedNodes"/> gives such a spacing for one axis.</para>
 	/// </summary>
 	public unsafe partial class PbParalCartesianGrid3D : PbCartesianGrid3D
 	{
 		#region Constructors and Destructors
-        /// <overloads>PbParalCartesianGrid3D constructors</overloads>
+        /// <overloads>PbParalCartesianGrid3D constructors. See also <see cref="CreateGraded"/>.</overloads>
 		/// <summary>
 		/// Constructs an empty Epiped with the default constructor.
 		/// </summary>
@@ -35,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Constructs a 3D parallel grid.
+		/// Constructs a 3D parallel grid from explicit node coordinates. Any of the three arrays
+		/// can be built with <see cref="GradedNodes"/>.
 		/// </summary>
 		/// <param name="num_x">number of the  grid nodes in the <c>IndexOnX</c> direction</param>
 		/// <param name="num_y">number of the  grid nodes in the <c>IndexOnY</c> direction</param>
@@ -47,7 +50,7 @@
 			: base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Ignore)
 		{
 			// xnod, ynod and znod are duplicated natively because the flag is true; no lengths are
-			// checked here.
+			// checked here. CreateGraded does not keep the arrays it passes, so the flag must stay true.
 			CommonConstructor(num_x, num_y, num_z, xnod, ynod, znod, true);
 			// Runs after native construction.
 			InitializeManagedFields();
@@ -91,6 +94,34 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Creates a grid that fills a box, with cell widths in geometric progression along each axis.
+		/// Each ratio is the width of the last cell divided by the width of the first; 1 gives even spacing.
+		/// </summary>
+		/// <param name="num_x">number of the grid nodes along X, at least 2</param>
+		/// <param name="num_y">number of the grid nodes along Y, at least 2</param>
+		/// <param name="num_z">number of the grid nodes along Z, at least 2</param>
+		/// <param name="xmin">X coordinate of the first node</param>
+		/// <param name="ymin">Y coordinate of the first node</param>
+		/// <param name="zmin">Z coordinate of the first node</param>
+		/// <param name="xmax">X coordinate of the last node</param>
+		/// <param name="ymax">Y coordinate of the last node</param>
+		/// <param name="zmax">Z coordinate of the last node</param>
+		/// <param name="ratio_x">last to first cell width along X, positive and finite</param>
+		/// <param name="ratio_y">last to first cell width along Y, positive and finite</param>
+		/// <param name="ratio_z">last to first cell width along Z, positive and finite</param>
+		/// <returns>the new grid</returns>
+		public static PbParalCartesianGrid3D CreateGraded(int num_x, int num_y, int num_z,
+			float xmin, float ymin, float zmin, float xmax, float ymax, float zmax,
+			float ratio_x, float ratio_y, float ratio_z)
+		{
+			// All arguments are checked here, before any grid object exists.
+			float[] xnod = BuildGradedNodes(num_x, xmin, xmax, ratio_x, "num_x", "ratio_x");
+			float[] ynod = BuildGradedNodes(num_y, ymin, ymax, ratio_y, "num_y", "ratio_y");
+			float[] znod = BuildGradedNodes(num_z, zmin, zmax, ratio_z, "num_z", "ratio_z");
+			return new PbParalCartesianGrid3D(num_x, num_y, num_z, xnod, ynod, znod);
+		}
+
         /// <summary>
 		/// Copies the specified object into this object.
 		/// </summary>
@@ -112,6 +143,56 @@
 			
 		}
 
+		/// <summary>
+		/// Computes node coordinates along one axis, with cell widths in geometric progression.
+		/// A very strong ratio can make neighbouring nodes coincide in float precision.
+		/// </summary>
+		/// <param name="num_nodes">number of the nodes, at least 2</param>
+		/// <param name="first">coordinate of the first node</param>
+		/// <param name="last">coordinate of the last node, may be less than first</param>
+		/// <param name="ratio">width of the last cell divided by the width of the first, positive and finite</param>
+		/// <returns>the num_nodes coordinates, from first to last</returns>
+		public static float[] GradedNodes(int num_nodes, float first, float last, float ratio)
+		{
+			return BuildGradedNodes(num_nodes, first, last, ratio, "num_nodes", "ratio");
+		}
+
+		private static float[] BuildGradedNodes(int num_nodes, float first, float last, float ratio, string countName, string ratioName)
+		{
+			if (num_nodes < 2)
+			{
+				throw new ArgumentOutOfRangeException(countName);
+			}
+			// Written as a negation so that NaN is rejected too.
+			if (!(ratio > 0.0f) || float.IsInfinity(ratio))
+			{
+				throw new ArgumentOutOfRangeException(ratioName);
+			}
+			int cells = num_nodes - 1;
+			// A single cell has no other width to be compared with.
+			double growth = cells > 1 ? Math.Pow(ratio, 1.0 / (cells - 1)) : 1.0;
+
+			// Distance of each node from the first one, in units of the first cell width.
+			double[] offsets = new double[num_nodes];
+			double width = 1.0;
+			for (int i = 1; i < num_nodes; i++)
+			{
+				offsets[i] = offsets[i - 1] + width;
+				width *= growth;
+			}
+
+			double length = (double)last - first;
+			float[] nodes = new float[num_nodes];
+			for (int i = 1; i < cells; i++)
+			{
+				nodes[i] = (float)(first + length * offsets[i] / offsets[cells]);
+			}
+			// The limits are stored as given, free of rounding.
+			nodes[0] = first;
+			nodes[cells] = last;
+			return nodes;
+		}
+
         #endregion
 	}
 }
